Switching the token cache to another auth type while a renewal for the previous type is still running can leave the previous type's token in the cache, and the switch then accepts it as fresh. After a switch, the cache must hold only a token for the requested type. It is acceptable for the old token to be served until the running renewal ends.

SetTokenAuthType writes CurrentTokenAuthType, purges the cache and then calls RefreshTokens, all without regard to a renewal that may already be under way. The comment there explains why the purge comes first: RefreshTokens returns any cached token that is still fresh. That reasoning only holds if nothing stores a token between the purge and the moment RefreshTokens looks at the cache. The header says the second semaphore guards the service call and that the result goes under one key whatever the type, so a renewal that started before the switch can store its token after the purge. The cache is registered as a singleton, so the ticker and every caller share this one instance and the overlap can really happen.

Take a cache on ClientCredentials whose tick has just begun a service call, and a call to SetTokenAuthType(TokenAuthType.AuthorizationCode). Today the type changes and the cache is emptied at once, then RefreshTokens queues behind the running call. That call stores a client-credentials token, the queued RefreshTokens finds it fresh and returns it, and CurrentTokenAuthType says AuthorizationCode while the cache holds the other kind. With the new lines the switch waits first, the client-credentials token is stored, the type changes, the purge removes that token, and RefreshTokens fetches one for AuthorizationCode. With no renewal running, the wait ends at once and the order of steps is what it is now.

I could instead compare the type before and after the service call and drop a result that no longer matches. That leaves the question of what the overtaken caller should get back: a failure it did not cause, or a second round trip. Taking _refreshTokenLock around the type change and the purge avoids that question, because the type cannot move under a running renewal at all.

The lock has to be released before RefreshTokens is called, since SemaphoreSlim is not reentrant and RefreshTokens takes the same one; holding it across that call would hang for good. The short gap between release and re-acquire is harmless: whoever gets in first already sees the new type, so a token it stores is the right one. The switch gains no new way to block either, as it already waits on that semaphore inside RefreshTokens. What a caller can notice is that the old type and its token stay in use until the running renewal ends, instead of the cache going empty immediately. I leave Purge itself without the lock, because other code probably calls it directly, and a call from inside a token service would then deadlock.

A test should hold the first token service's Refresh open with a TaskCompletionSource, start the switch, complete the first call, and check that the second service is called once and that GetAccessToken returns its token. A second case should switch with nothing running and check that it completes. The header comment also needs a word about the semaphore's wider use.

@@ -4,7 +4,8 @@
  * straight from the cache, otherwise a refresh runs. RefreshTokens picks the authorization-code or
  * client-credentials token service from CurrentTokenAuthType and stores the result under one key.
  * Renewal is serialized by two semaphores: one guards the cache re-check in GetAccessToken, the
- * other guards the actual service call, which the background tick also goes through.
+ * other guards the actual service call, which the background tick also goes through. A switch of
+ * auth type takes that second one too, so the type never changes under a running renewal.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -92,12 +93,29 @@
         _tickerService.Add(0, BackgroundTokenRefresh, _compositeDisposable);
         _isInitialized = true;
     }
+    /// <summary>
+    /// Switches to the given auth type and fetches its first token. A renewal already in progress
+    /// finishes first; until then callers still get the old auth type's token.
+    /// </summary>
     public async Task SetTokenAuthType(TokenAuthType tokenAuthType)
     {
-        CurrentTokenAuthType = tokenAuthType;
-        // The purge must come first: RefreshTokens returns any cached token that is still fresh,
-        // so without it the old auth type's token would be kept.
-        await Purge();
+        try
+        {
+            // A running renewal stores its token before it gives up this lock. Waiting for it here
+            // means the purge below also removes that token.
+            await _refreshTokenLock.WaitAsync();
+            CurrentTokenAuthType = tokenAuthType;
+            // The purge must come first: RefreshTokens returns any cached token that is still fresh,
+            // so without it the old auth type's token would be kept.
+            await Purge();
+        }
+        finally
+        {
+            _refreshTokenLock.Release();
+        }
+
+        // Called only after the release, because RefreshTokens takes the same lock itself. Anyone
+        // who gets the lock in between already renews for the new auth type.
         await RefreshTokens();
     }
 
